Finishing a fresh cast of the flight spell never considers whether the caster is still alive. If the caster is dead when the cast stops, the flight buff is still applied to them, the completion sound still plays and mana is still consumed. A fresh cast that stops while its caster is dead should have no result at all: no buff, no sound and no mana cost. Casts by living players must behave as they do today. Restoring an existing buff must also stay unchanged, including for a dead player and for a selected companion.

OnCastStop does its work as soon as byEntity is an EntityPlayer. It works out whether the call is a restore, picks a target, computes a duration and calls ApplyChangesTypeBuff. After that, a fresh cast also plays SoundAssetLocationSpellCastingSuccessful on the server and calls ConsumeManaForSpell. The only distinction it draws is between a fresh cast and a restore. The state of the caster never enters into it.

That is the cause of the problem. A cast takes time, and the caster can be killed before it stops. If OnCastStop is then called for the dead player, a timed flight buff starts on someone who cannot use it, a completion sound plays at the body, and ConsumeManaForSpell is called for a spell that did nothing useful. The item code that calls OnCastStop may already filter some of these calls, which still has to be checked. This method is where the buff, the sound and the mana charge are decided, so the rule belongs here in any case.

The state I need is already available. EntityPlayer inherits Alive from the game API's entity classes, so I can ask plr directly and need neither a new import nor any bookkeeping. I read it when the cast stops, because that is the moment at which the buff would be applied. A caster who dies and has already respawned by then counts as alive and completes the cast. Catching that case would need per-player state recorded at the start of the cast, which is a larger change than this problem justifies.

The condition must not cover restores. A restore reapplies a buff that was already paid for, and the leftover duration comes from the caller. If I refused it for a dead player, the remaining time would probably be lost, because the caller gets no return value to tell it that nothing was applied. A restore can also be aimed at a selected EntityCompanionRM, and in that case the player is not the one who receives the buff. The rule is therefore that a restore always proceeds, and a fresh cast proceeds only when the caster is alive.

I considered putting plr.Alive into the outer type check beside byEntity is EntityPlayer. That is shorter, but restoring is not known at that point, so it would block restores for dead players as well. I also considered adding the test separately to the sound and mana conditions. That would leave the ApplyChangesTypeBuff call needing its own test, and the three could drift apart later. A single early return, placed right after restoring is computed, covers all three results together.

This means restoring has to be computed before the comment about companion targets rather than underneath it. Its value and its argument do not change. The comment still sits directly above the target selection it describes, and that selection works as before: companionTarget starts as plr and becomes ec only for a restore with a companion selected. I put the rule into a small private method, CasterCanCompleteCast, so that the exemption for restores is documented next to the expression that implements it.

Take a fresh cast where restoring is false and plr.Alive is false. Under the present lines, companionTarget is plr and ApplyChangesTypeBuff runs with !restoring, which is true, as its last argument. The server then plays the sound at plr.Pos, and ConsumeManaForSpell is called. Under the new lines, CasterCanCompleteCast evaluates false || false, which is false, so OnCastStop returns before a target is chosen. No buff, sound or mana charge follows.

Now take a restore for the same dead player, with restoring true and plr.Alive false. The helper evaluates true || false, so the method carries on. ApplyChangesTypeBuff receives false as its last argument, and both the sound and the mana call are skipped by their !restoring conditions, exactly as they are today. A living player's fresh cast gives false || true, so it also continues through the same calls in the same order.

The new check is not limited to the server. The sound is explicitly restricted to the server side, but the buff and mana calls are not, so a server-only check would let a client still go through both of them for a dead caster. Running the check on whichever side executes OnCastStop avoids that. The two sides could disagree for a moment if word of the death has not yet reached the client. The server's decision should then prevail, although how the buff state is synchronised is something I would confirm in the base class.

Tests should pin down four cases. A fresh cast by a dead caster must produce no call to apply the buff, no sound and no mana charge. A fresh cast by a living caster must produce all three on the server. A restore for a dead player must still apply the buff, without sound or mana. A restore with a companion selected must still target that companion, whether or not the player is alive. The third case matters most, because a simpler check on Alive alone would pass the first two and break it. The comments that describe when the buff and the charge happen also need to mention the new rule.

@@ -3,7 +3,9 @@
  * being restored. All work happens in OnCastStop. IsRestoringExistingBuff, judged from the
  * leftover duration passed in, decides whether this is a fresh cast or a restore.
  * GetEffectiveDuration picks the length, and ApplyChangesTypeBuff applies the effects through the
- * shared dic collection. Only a fresh cast plays the sound and spends mana.
+ * shared dic collection. Only a fresh cast plays the sound and spends mana. A fresh cast whose
+ * caster is dead when it stops has no result at all: no buff, no sound and no mana cost. A restore
+ * is not affected by that rule.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -50,15 +52,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the flight buff, either as a fresh cast or as a restore of an existing buff.
+        /// Does nothing when a fresh cast stops while its caster is dead.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer plr = (EntityPlayer)byEntity;
 
+                bool restoring = IsRestoringExistingBuff(durationleftafterlogoutIn);
+
+                // Leaving here, before anything is applied, keeps the buff, the sound and the
+                // mana cost together: a dead caster gets none of them.
+                if (!CasterCanCompleteCast(plr, restoring))
+                {
+                    return;
+                }
+
                 // A restore redirects the buff to a companion only when the current entity
                 // selection is an EntityCompanionRM; a fresh cast always targets the caster.
-                bool restoring = IsRestoringExistingBuff(durationleftafterlogoutIn);
                 EntityAgent companionTarget = plr;
                 if (restoring && entitySel?.Entity is EntityCompanionRM ec)
                     companionTarget = ec;
@@ -68,8 +82,8 @@
                 // dic is shared on the instance, so it is emptied here to keep entries from an
                 // earlier cast out of this one.
                 dic.Clear();
-                // The last argument is true only for a fresh cast, which separates it from a
-                // restore inside ApplyChangesTypeBuff.
+                // The last argument is true only for a fresh cast by a living caster, which
+                // separates it from a restore inside ApplyChangesTypeBuff.
                 ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, companionTarget, isspellscrollIn, applyAsInfiniteIn, !restoring);
 
                 if (!restoring && plr.World.Side.IsServer())
@@ -78,12 +92,23 @@
                 }
 
                 // A restored buff costs no mana, so reapplying a saved buff is never charged
-                // twice.
+                // twice. A fresh cast by a dead caster has already returned above, so it is
+                // not charged either.
                 if (!restoring)
                 {
                     ConsumeManaForSpell(plr, Id, isspellscrollIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stopped cast may take effect. A fresh cast needs a living caster. A
+        /// restore always proceeds, because its buff was already paid for and may belong to a
+        /// companion instead of the caster.
+        /// </summary>
+        private static bool CasterCanCompleteCast(EntityPlayer caster, bool restoring)
+        {
+            return restoring || caster.Alive;
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
